The account step's validation reports every failure twice, as a false result and as a separately assigned message, so the two must be kept in step by hand. Make each check state its outcome once, with the same messages, order and rules for users.

ValidateAccount hands back a bool and an out string that carry the same fact. It starts by setting err to an empty string, and then each of the four failing checks assigns err and returns false on one braced line. Nothing ties the two together: a new check that returns false but forgets the assignment would compile, because err already holds "", and Next_Click would stop on the account step with a blank error. The success path also has to produce a message that nobody reads.

The message alone is enough, so I let the method return string?, with null meaning the step is valid. Each check becomes a condition and a single return, and Next_Click tests for a non-null result, shows it and returns, or goes on to ShowStep(1). I considered a list of condition and message pairs, but four fixed checks do not justify that machinery, and plain early returns make the order obvious. Throwing an exception would be wrong for ordinary form input.

The conditions, their order and the texts stay as they are. With names and email filled in, passwords "abcde" and "abcdf" today give false with "Password must be at least 6 characters."; afterwards the method returns that same text, and the length check still comes before the match check. With "abcdef" in both boxes, today's result is true with an empty err; afterwards it is null, and the wizard moves on in both cases. The result has to be null on success, not an empty string, since the caller's pattern would treat "" as a failure.

The method is private, so the signature can change freely; the sign-in dialog only constructs the wizard, sets its Owner, shows it and reads its public result properties. The summary comment mentions err being set, so it has to describe the return value instead. A test should pin one failing input per check, the short and mismatched password pair, and a valid form that reaches the company step.

@@ -76,7 +76,7 @@
         TxtError.Text = "";
         if (_step == 0)
         {
-            if (!ValidateAccount(out var err)) { TxtError.Text = err; return; }
+            if (ValidateAccount() is { } err) { TxtError.Text = err; return; }
             ShowStep(1);
         }
         else if (_step == 1)
@@ -100,21 +100,21 @@
     }
 
     /// <summary>
-    /// The checks run in order, and the first failure sets err, so a 5-character password fails the
+    /// Returns the message for the first check that fails, or null when the account step is valid.
+    /// The checks run in order, so a 5-character password fails the
     /// length check before the match check. The email check only requires an @ character.
     /// </summary>
-    private bool ValidateAccount(out string err)
-    {
-        err = "";
+    private string? ValidateAccount()
+    {
         if (string.IsNullOrWhiteSpace(TxtFirstName.Text) || string.IsNullOrWhiteSpace(TxtLastName.Text))
-        { err = "Please enter your first and last name."; return false; }
+            return "Please enter your first and last name.";
         if (string.IsNullOrWhiteSpace(TxtEmail.Text) || !TxtEmail.Text.Contains('@'))
-        { err = "Please enter a valid work email."; return false; }
+            return "Please enter a valid work email.";
         if (TxtPassword.Password.Length < 6)
-        { err = "Password must be at least 6 characters."; return false; }
+            return "Password must be at least 6 characters.";
         if (TxtPassword.Password != TxtPassword2.Password)
-        { err = "Passwords don't match."; return false; }
-        return true;
+            return "Passwords don't match.";
+        return null;
     }
 
     private async Task CreateAsync()
